Two places in the character update handler keep a fractional bank so that small per-frame amounts add up to whole points: the recovery heat loss and the terror gain or loss. Each repeats the same add, check-above-one, apply-whole-part, keep-remainder steps by hand. That logic should live in one place so both always behave the same, with no change to heat or terror results.

Today OverheatStateUpdate adds heatLoss to _recoverBank. Once the bank exceeds 1 it subtracts (int)_recoverBank from the character's Heat, raises HeatChange and keeps _recoverBank % 1. TerrorIncrease(float, int, bool) does the same with TerrorBank: add terrorTime, and once it exceeds 1, pass the whole part to TerrorIncrease(int), negated for state -1, then keep TerrorBank % 1. The strict "> 1" test, the truncating cast and the modulo are copied in both methods. If either copy is adjusted later, say to ">= 1", the two banks would quietly drift apart.

I want one private static helper that takes the bank by ref plus the amount to add. It adds the amount, and only if the bank is then greater than 1 does it truncate to an int, leave the fraction behind and return the whole part. Otherwise it returns 0 and leaves the bank alone. Both fields are plain fields, so passing them by ref is fine. I keep the positive "bank > 1" form instead of "bank <= 1 return 0" so that a NaN bank falls through to 0 exactly as the old comparison did. Each caller then only decides what a whole point means: heat goes down by it and HeatChange is raised, or terror moves by it with the sign flipped for state -1. I considered a bool-returning helper with an out parameter, but returning the count is simpler. Testing it against zero is exact: any bank above 1 truncates to at least 1, and at or below 1 the helper returns 0.

For terror, (int)(-TerrorBank) and -(int)TerrorBank are equal, because the cast truncates toward zero, e.g. -1.25 gives -1 either way. The bank is now reduced before TerrorIncrease(int) runs rather than after. That overload only reads and writes the Terror quality and never touches TerrorBank, so the order does not matter there. The existing comments about whole points, the 0.2-per-call example and the shared gain/loss bank stay accurate. The field comments on TerrorBank and _recoverBank describe the same carried fraction as before.

Examples: with TerrorLoss 2 and 0.5 s frames, each call adds 0.25. On the fifth call the bank reaches 1.25. The old code called TerrorIncrease(-1) and kept 0.25, and the new code gets 1 back from the helper, keeps 0.25 and calls TerrorIncrease(-1). For recovery, a bank of 0.9 plus 0.3 gives 1.2 and Heat drops by 1 with about 0.2 kept, under both versions. A bank landing exactly on 1.0 withdraws nothing in either version.

A test should pin the helper's boundary: exactly 1.0 returns 0 and leaves the bank untouched, 1.25 returns 1 and leaves 0.25, and 2.5 returns 2 and leaves 0.5. A second test should check that a terror state of -1 still lowers Terror by the banked amount.

@@ -317,14 +317,13 @@
 				// This branch runs in every state other than Overheat, including Normal, so heat
 				// also drains here outside recovery.
 				var heatLoss = (deltaTime / _config.OverheatingExitPeriod) * _config.OverheatingHeatReduction;
-				_recoverBank += heatLoss;
 				// Heat drops by whole points only once the bank exceeds 1, e.g. 0.2 per call gives
 				// 1.2 after six calls, removing 1 and keeping 0.2.
-				if (_recoverBank > 1)
-				{
-					_characterService.CurrentCharacter.Heat -= (int) _recoverBank;
+				var wholeHeat = WithdrawWholePoints(ref _recoverBank, heatLoss);
+				if (wholeHeat != 0)
+				{
+					_characterService.CurrentCharacter.Heat -= wholeHeat;
 					_characterObservable.HeatChange( _characterService.CurrentCharacter.Heat);
-					_recoverBank = _recoverBank % 1;
 				}
 
 				// The timer was reset on entering Recover, so recovery ends after
@@ -334,6 +333,23 @@
 					_characterService.CurrentCharacter.OverheatState = OverheatState.Normal;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds amount to a fractional bank; once the bank exceeds 1, takes out its whole points,
+		/// keeps the fraction and returns the whole points, otherwise returns 0 and leaves the
+		/// bank as it is.
+		/// </summary>
+		private static int WithdrawWholePoints(ref float bank, float amount)
+		{
+			bank += amount;
+			if (bank > 1)
+			{
+				var whole = (int)bank;
+				bank = bank % 1;
+				return whole;
+			}
+			return 0;
 		}
 
 		public void TerrorIncrease(float deltaTime, int terrorState, bool lightsOn)
@@ -366,13 +382,12 @@
 				// Each frequency is seconds per terror point, e.g. TerrorLoss 2 with 0.5 s frames
 				// adds 0.25 a call, so the fifth call removes 1 point and keeps 0.25.
 				var terrorTime = deltaTime * (1f / terrorFreq);
-				TerrorBank += terrorTime;
-				if (TerrorBank > 1)
+				var wholeTerror = WithdrawWholePoints(ref TerrorBank, terrorTime);
+				if (wholeTerror != 0)
 				{
 					// State -1 applies the whole banked amount as a loss; the same bank is shared
 					// by gain and loss.
-					TerrorIncrease((terrorState == -1) ? (int)(-TerrorBank) : (int)TerrorBank);
-					TerrorBank = TerrorBank % 1;
+					TerrorIncrease((terrorState == -1) ? -wholeTerror : wholeTerror);
 				}
 			}
 		}
